In the value trace view, most columns are sized only for the data they show, not for their own header. With only a few messages captured, the number column is just one or two digits wide, too narrow for its title. The longer German titles over the message and idle times can also outgrow their columns, depending on the font. Only the direction column takes its title into account today. Every column should be at least wide enough for its header in either language and any font, on screen and in print. Column order, visibility and percentage shares should stay as they are.

GetColumnList gives each of the ten columns a width that comes from what the rows contain. The number column is measured from MessageCount.ToString(), the status column from three icons plus five pixels, the time columns from runs of X, and so on. The header text is passed to the same factory calls as the name, but except in one case it has no influence on the width. So nothing guarantees that the title fits over the column it names.

The exception is the direction column. It takes the larger of the icon width and the measured width of column_names[6], and its comment says the column is never narrower than its own header text. That is the right rule, and the rest of the method simply does not follow it. I want it to hold for all ten columns, not for one special case.

The number column is the clearest failure, because it does not depend on an unusual font. With seven messages the measured string is "7", a single digit, and the German title "Nr." has to sit in that space. An empty trace is no better, since "0" is also one digit. The column only becomes wide enough once the count has roughly three digits, so the view looks worst at the moment a capture starts.

The time columns fail more quietly. Their sample is eleven X characters, while "Nachr. Dauer" and "Leerlaufzeit" are both twelve characters long. In a proportional font an X is wide and the titles probably fit anyway. In a fixed-pitch font the title is one character wider than the column. Since the font is a property of the manager and not a constant in this method, I do not want the layout to work only by luck of the typeface.

Some numbers make this concrete. Assume a fixed-pitch font of 8 pixels per character, no extra padding in the measurement, 16-pixel icons, German titles and 7 messages. At present the number column is 8 pixels wide and its title needs 24. The message time column is 88 pixels and its title needs 96. With the new rule these become 24 and 96, and the idle time column also goes from 88 to 96.

With 1234 messages in the same font, the count needs 32 pixels and the title 24, so the number column is 32 both before and after. The status column is 53 pixels against 48 for "Status" and does not move either. With a 10-pixel font the status title needs 60 while the icons still need only 53, and there the new rule gives 60. The rule only ever raises a width, and only where the title would not have fitted.

The percentage columns need the same care in a different spot. Address, value and data have shares of 20, 40 and 40 percent, each with an absolute minimum. The share must stay untouched, so the title goes into the minimum. For the address column in the 10-pixel font, the present minimum is 16 + 2 + 50 = 68, while "Adresse" needs 70, so the minimum becomes 70. When the window is wide enough, the share probably decides and nothing visible changes.

One trap is the way tmp_int is reused. The width measured for the message time column is carried on to the short absolute time mode and to the idle time column. If I raised that variable to the width of the message time title, the absolute time column would inherit the width of somebody else's header: 96 pixels in the example, although "Abs. Zeit" needs only 72 and the content 88. So time_width stays a pure content width, and each column is compared with its own title at the point where it is created.

I put that comparison in two small private methods, one for fixed columns and one for percentage columns, both of which measure the title and add the column to the list. The alternative is to repeat the direction column's Math.Max nine more times, and the next column would then be forgotten as easily as these were. With the rule inside the only path that adds a column, it cannot be skipped. The direction column then just passes the icon width and comes out exactly as before.

I considered lengthening the sample strings instead, for example twelve X characters for the times. That repairs one title in one language and breaks again with the next translation, and it cannot help the number column, whose sample is live data. Moving the rule into the AdvListerColumn factory methods would cover everything at once, but other views probably use them too, and their layouts would shift without anyone asking for it.

Since every column call is being rewritten anyway, I also use the index constants such as NUMBER and STATUS in place of the bare digits for both the name and the visibility entry. The order in which columns are added stays the same, and so do the values behind the indices. The list still has ten entries and each visibility flag goes through untouched, so a hidden column stays hidden even if its title has raised its width.

Callers feel this only as layout. MessageViewerControl takes ColumnList for the on-screen list and GetColumnList with its own flags for the print list, so both get the new widths without any change there. Wider fixed columns probably leave a little less room for the three percentage columns. In the German example that is 32 pixels in total, which I think is a fair price for readable titles.

Two assumptions still have to be checked. The titles are probably drawn in the same font that the rows use. If the list control drew them bold, the measurement would be slightly short. The control may also add a margin around the title. The direction column already relies on the bare measured width, so I follow it and do not invent a padding value that only this view would have.

A test should build the columns with no messages and with a large count, in both languages, and check that no fixed width or minimum is below the measured title. It should pin the short absolute time column to the larger of its content and its own title, because that is where a careless reuse of the shared width would show. It should also confirm ten columns in the same order, with 20, 40 and 40 percent kept, and a direction column equal to the larger of icon and title. How a test reads a width back from AdvListerColumn is something I would have to look up.

@@ -5,7 +5,8 @@
  * formatter and graphics, and gives it the same font. The availability flags go to a
  * ValueModeContextMenue, and every column starts visible. GetColumnList turns the menu's
  * per-column visibility array into AdvListerColumn objects. Their widths are measured from sample
- * strings and the status icon size, so they fit what ValueParser draws at the same indices.
+ * strings and the status icon size, so they fit what ValueParser draws at the same indices, and
+ * no column is narrower than its own header text.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,13 @@
 
     /// <summary>
     /// column_settings needs at least ten entries, one per index constant, and each entry is passed
-    /// through as that column's visibility.
+    /// through as that column's visibility. Every width, fixed or minimum, is at least the width of
+    /// the column's header text in the current language and font.
     /// </summary>
     public override List<AdvListerColumn> GetColumnList(bool[] column_settings)
     {
-      AdvListerColumn curr_list_column;
-      int tmp_int;
+      int time_width;
+      int abs_time_width;
 
       string[] default_column_names = 
       {
@@ -111,6 +113,7 @@
 
       string[] german_column_names = 
       {
+        // Some of these are longer than the default names. The column widths below allow for that.
         "Nr.", "Status", "Adresse", "Nachr. Dauer", "Abs. Zeit", "Leerlaufzeit",
         "Richtung", "Wert", "Daten", "Register"
       };
@@ -130,76 +133,83 @@
       List<AdvListerColumn> column_list = new List<AdvListerColumn>();
 
       //No
-      tmp_int = FontWidthManager.GetStringWidth(DummyGraphics, Font, MessageCount.ToString());
-      // The width fits the message count written out, so the longest row number fits. For example,
-      // with 1234 messages the string "1234" is measured.
-      curr_list_column = AdvListerColumn.CreateColumnAbsolute(column_names[0], tmp_int, column_settings[0]);
-      column_list.Add(curr_list_column);
+      // The content width fits the message count written out, so the longest row number fits. For
+      // example, with 1234 messages the string "1234" is measured. With only a few messages the
+      // header text is wider and decides.
+      AddAbsoluteColumn(column_list, column_names[NUMBER], MeasureColumnText(MessageCount.ToString()), column_settings[NUMBER]);
 
       //Ack
-      curr_list_column = AdvListerColumn.CreateColumnAbsolute(column_names[1], m_icon_size.Width * 3 + 5, column_settings[1]);
       // The status column holds three icons side by side (status, PEC, range) with small gaps.
       // With 16-pixel icons this is 3*16+5 = 53 pixels.
-      column_list.Add(curr_list_column);
+      AddAbsoluteColumn(column_list, column_names[STATUS], m_icon_size.Width * 3 + 5, column_settings[STATUS]);
 
       //Address
-      tmp_int = FontWidthManager.GetStringWidth(DummyGraphics, Font, "0x000");
       // Address takes 20 percent of the space but never less than one icon, plus the 2-pixel gap
       // ValueParser leaves after it, plus a three-digit hex address.
-      curr_list_column = AdvListerColumn.CreateColumnPercentWithAbsoluteMinimum(column_names[2], 20, m_icon_size.Width + 2 + tmp_int, column_settings[2]);
-      column_list.Add(curr_list_column);
+      AddPercentColumn(column_list, column_names[ADDRESS], 20, m_icon_size.Width + 2 + MeasureColumnText("0x000"), column_settings[ADDRESS]);
 
       //msg time
-      tmp_int = FontWidthManager.GetStringWidth(DummyGraphics, Font, "XXXXXXXXXXX");
-      // tmp_int keeps this eleven-character width, and both the short absolute-time mode and the
-      // idle-time column below reuse it.
-      curr_list_column = AdvListerColumn.CreateColumnAbsolute(column_names[3], tmp_int, column_settings[3]);
-      column_list.Add(curr_list_column);
+      // time_width is the plain eleven-character content width. The short absolute-time mode and
+      // the idle-time column below reuse it, so it must not include the header of this column.
+      time_width = MeasureColumnText("XXXXXXXXXXX");
+      AddAbsoluteColumn(column_list, column_names[MESSAGE_TIME], time_width, column_settings[MESSAGE_TIME]);
 
       //abs time
+      abs_time_width = time_width;
       if (AbsTimeMode == MessageViewerControl.ABS_TIME_MODE.COMPLETE_MODE || AbsTimeMode == MessageViewerControl.ABS_TIME_MODE.RELATIVE_MODE)
       {
         // Complete and relative modes show the formatter's full timestamp string, so they get a
         // twenty-character width.
-        curr_list_column = AdvListerColumn.CreateColumnAbsolute(column_names[4], FontWidthManager.GetStringWidth(DummyGraphics, Font, "XXXXXXXXXXXXXXXXXXXX"), column_settings[4]);
-      }
-      else
-      {
-        curr_list_column = AdvListerColumn.CreateColumnAbsolute(column_names[4], tmp_int, column_settings[4]);
-      }
-      column_list.Add(curr_list_column);
+        abs_time_width = MeasureColumnText("XXXXXXXXXXXXXXXXXXXX");
+      }
+      AddAbsoluteColumn(column_list, column_names[ABSOLUTE_TIME], abs_time_width, column_settings[ABSOLUTE_TIME]);
 
       //idle time
-      curr_list_column = AdvListerColumn.CreateColumnAbsolute(column_names[5], tmp_int, column_settings[5]);
-
-      column_list.Add(curr_list_column);
+      AddAbsoluteColumn(column_list, column_names[IDLE_TIME], time_width, column_settings[IDLE_TIME]);
 
       //direction
-      tmp_int = Math.Max(m_icon_size.Width, FontWidthManager.GetStringWidth(DummyGraphics, Font, column_names[6]));
-      // Direction shows only a TX or RX icon, but the column is never narrower than its own header
-      // text.
-      curr_list_column = AdvListerColumn.CreateColumnAbsolute(column_names[6], tmp_int, column_settings[6]);
-      column_list.Add(curr_list_column);
-
-      tmp_int = FontWidthManager.GetStringWidth(DummyGraphics, Font, "XXXXXX");
-      // Value and Data each take 40 percent. Their minimums are six characters and one two-byte
-      // hex sample respectively.
-      curr_list_column = AdvListerColumn.CreateColumnPercentWithAbsoluteMinimum(column_names[7], 40, tmp_int, column_settings[7]);
-      column_list.Add(curr_list_column);
+      // Direction shows only a TX or RX icon, so its header text usually decides the width.
+      AddAbsoluteColumn(column_list, column_names[DIRECTION], m_icon_size.Width, column_settings[DIRECTION]);
+
+      // Value and Data each take 40 percent. Their content minimums are six characters and one
+      // two-byte hex sample respectively.
+      AddPercentColumn(column_list, column_names[VALUE], 40, MeasureColumnText("XXXXXX"), column_settings[VALUE]);
 
       //i2c value
-      tmp_int = FontWidthManager.GetStringWidth(DummyGraphics, Font, "00 00 ");
-
-      curr_list_column = AdvListerColumn.CreateColumnPercentWithAbsoluteMinimum(column_names[8], 40, tmp_int, column_settings[8]);
-      column_list.Add(curr_list_column);
-
-      tmp_int = FontWidthManager.GetStringWidth(DummyGraphics, Font, "XXXXXXXXXXXXXXXX");
+      AddPercentColumn(column_list, column_names[DATA], 40, MeasureColumnText("00 00 "), column_settings[DATA]);
 
       // Registers get a fixed sixteen-character width and do not share spare space.
-      curr_list_column = AdvListerColumn.CreateColumnAbsolute(column_names[9], tmp_int, column_settings[9]);
-      column_list.Add(curr_list_column);
+      AddAbsoluteColumn(column_list, column_names[REGISTERS], MeasureColumnText("XXXXXXXXXXXXXXXX"), column_settings[REGISTERS]);
 
       return column_list;
+    }
+
+    /// <summary>
+    /// Width of a text in the manager's current font.
+    /// </summary>
+    private int MeasureColumnText(string text)
+    {
+      return FontWidthManager.GetStringWidth(DummyGraphics, Font, text);
+    }
+
+    /// <summary>
+    /// Adds a column of fixed width. content_width is what the rows need; the column gets wider
+    /// when its header text needs more.
+    /// </summary>
+    private void AddAbsoluteColumn(List<AdvListerColumn> column_list, string name, int content_width, bool visible)
+    {
+      int width = Math.Max(content_width, MeasureColumnText(name));
+      column_list.Add(AdvListerColumn.CreateColumnAbsolute(name, width, visible));
+    }
+
+    /// <summary>
+    /// Adds a column that takes a share of the space. Its minimum is the larger of content_minimum
+    /// and the width of the header text; the share itself is not affected by the header.
+    /// </summary>
+    private void AddPercentColumn(List<AdvListerColumn> column_list, string name, int percent, int content_minimum, bool visible)
+    {
+      int minimum = Math.Max(content_minimum, MeasureColumnText(name));
+      column_list.Add(AdvListerColumn.CreateColumnPercentWithAbsoluteMinimum(name, percent, minimum, visible));
     }
   }
 }
